The home screen's ticker and campaign banner only change when a screen transit is reported. Code that needs a clear screen for a moment, such as a cut-in or a full-screen effect, would have to report a transit that is not happening, and would then have to know which screen to report afterwards. Please let callers hide both for a while with `SetTemporaryHide(bool)` and ask for the current state through `IsTemporaryHide`. Transits reported meanwhile must not bring anything back. Releasing should show whatever suits the latest screen, and the Home layout should not jump because of the hiding.

Today the only thing that drives the ticker and the banner is OnTransit. It asks GetTelopType which type belongs to the destination, passes that type to SetLayout, and then compares it with m_TelopType to decide whether to go on. The class remembers the type it last settled on, but not the screen that led to it. Nothing here expresses "same screen, but hide these for now".

That gap matters to any code that wants a clean screen briefly. HomeManager exposes telopManager as a public field, so other scripts can reach this object, but all they could do is call OnTransit with a mode that does not match reality. They would then need to know the true mode to undo it, and a genuine transit arriving in between would put the ticker or banner back up in the middle of the effect.

I want a flag that sits beside the normal decision instead of replacing it. GetTelopType keeps answering what belongs to a screen, and the temporary state only overrides what is displayed. Putting the check inside GetTelopType would be shorter, but its result also feeds SetLayout, so hiding on Home with banners would hand None to the layout and probably shift the home content to the position used without a banner. Overriding nextTelopInfo after the SetLayout call avoids that jump.

Releasing needs the screen, so OnTransit has to store the mode it receives. I store the mode and not the type that was on display when hiding began, because the type can go stale: the player may move to another screen, or banner data may arrive, while things are hidden. Running the decision again from the latest mode covers both. A nullable TransitMode also says plainly that no transit has been reported yet, without borrowing a real mode as a marker.

Take Home with a banner available, where m_TelopType is Banner. With the present lines, nothing short of another OnTransit call or Initialize changes that. With the new ones, SetTemporaryHide(true) runs OnTransit again with Home: the layout still receives Banner, nextTelopInfo then becomes None, and since Banner differs from None, isContinue is true and m_TelopType should move to None, the type that stands for neither being shown. SetTemporaryHide(false) gives Banner again, and that side of the condition holds as well.

Now suppose a transit to a screen that uses the page ticker arrives while hidden. Under the present lines its type differs from what came before, so the ticker would come up at once. Under the new lines the mode is stored, the type is overridden to None, and the display stays empty. On release the stored mode is the new screen and not Home, so the page ticker appears, which is what the player should find there.

The first transit needs care. Initialize sets m_TelopType to None, so if hiding is requested before any screen is reported, the first OnTransit would compare None with None and isContinue would be false. The hide calls would then be skipped, and whatever the scene starts with could remain on display. I therefore let the temporary state force isContinue, much as the tutorial condition right after it already can. The cost is that hiding is applied again on each transit while hidden; that should be harmless, though the OnHide implementations of the two child objects are worth a check.

When no mode is stored, SetTemporaryHide only records the flag and leaves the work to the first transit, because there is no screen to evaluate. Asking for the state already in force returns early, so a repeated call does not restart a banner. Initialize clears both the flag and the stored mode, since a fresh start should not inherit a hide request from an earlier run.

I considered counting requests so that several callers could overlap. A plain flag is easier to reason about, and a missed release in a counter would leave the ticker gone until the next Initialize. The price is that the last call wins, so IsTemporaryHide lets a caller see whether someone else has already hidden things before it takes over. If overlapping use becomes common, a counter can be revisited.

Existing callers notice nothing: with the flag false, nextTelopInfo is left alone, isContinue keeps its value, and the only extra work in OnTransit is storing the mode. A test should pin that down, along with hide and release on Home with a banner, a transit while hidden followed by release, hiding before the first transit, a repeated request with the same value, and the layout receiving Banner while hidden on Home.

@@ -93,6 +93,24 @@
 	/// ホーム画面ツールバー上の情報群の種類
 	/// </summary>
 	private TelopType m_TelopType = TelopType.None;
+
+	/// <summary>
+	/// 最後に通知された遷移先（まだ通知がない場合はnull）
+	/// </summary>
+	private TransitMode? m_LastTransitMode = null;
+
+	/// <summary>
+	/// テロップ、バナーを一時的に隠しているか
+	/// </summary>
+	private bool m_IsTemporaryHide = false;
+
+	/// <summary>
+	/// テロップ、バナーを一時的に隠しているかを取得
+	/// </summary>
+	public bool IsTemporaryHide
+	{
+		get { return m_IsTemporaryHide; }
+	}
 
 	/// <summary>
 	/// 遷移先で表示するテロップの種類を取得
@@ -144,6 +162,8 @@
 	/// </summary>
 	public void Initialize()
 	{
+		m_LastTransitMode = null;
+		m_IsTemporaryHide = false;
 		m_TelopType = TelopType.None;
 	}
 
@@ -157,10 +177,38 @@
 	}
 
 	/// <summary>
+	/// テロップ、バナーの一時的な非表示を切り替える
+	/// 解除時は最後に通知された遷移先に合わせて表示を戻す
+	/// </summary>
+	/// <param name="isHide">true:隠す false:元に戻す</param>
+	public void SetTemporaryHide(bool isHide)
+	{
+		// 状態が変わらない場合は処理を行わせない
+		if (m_IsTemporaryHide == isHide)
+		{
+			return;
+		}
+
+		m_IsTemporaryHide = isHide;
+
+		// No screen has been reported yet. The first OnTransit picks the flag up.
+		if (m_LastTransitMode.HasValue == false)
+		{
+			return;
+		}
+
+		// 最後の遷移先で表示を判定し直す
+		this.OnTransit(m_LastTransitMode.Value);
+	}
+
+	/// <summary>
 	/// ホームと一緒にテロップが移動
 	/// </summary>
 	public void OnTransit(TransitMode transitMode)
 	{
+		// 一時的な非表示の切り替え時に判定し直せるように遷移先を控える
+		m_LastTransitMode = transitMode;
+
 		// 遷移先の情報を取得
 		TelopType nextTelopInfo = GetTelopType(transitMode);
 
@@ -168,8 +216,18 @@
 		// when the shown objects stay the same.
 		this.SetLayout(transitMode, nextTelopInfo);
 
+		// Only the display is overridden. The layout above keeps the type that belongs to the
+		// screen, so the position does not jump while both are hidden.
+		if (m_IsTemporaryHide == true)
+		{
+			nextTelopInfo = TelopType.None;
+		}
+
 		// 同じテロップかつバナーじゃない場合は処理を行わせない
 		bool isContinue = m_TelopType != nextTelopInfo || nextTelopInfo == TelopType.Banner;
+
+		// 一時的な非表示中は、初回の遷移でも確実に隠す
+		isContinue |= m_IsTemporaryHide;
 
 		// チュートリアル中の場合は表示を上書き
 		if (TutorialController.instance != null)
